The display maps the physical window given to SetPhysicalSize onto the Surface separately in x and in y. Unless the pixel size and the physical window have exactly the same proportions, one physical unit covers a different number of pixels horizontally than vertically, so circles come out as ellipses and squares as rectangles. Geometry plots need an optional mode in which both directions use the same scale. The requested window should be widened around its centre, in whichever direction has room to spare, so nothing asked for is cut off. Callers that do not opt in must see exactly today's mapping.

Today the physical window is stored directly. The first SetPhysicalSize overload writes xmin, xmax, ymin and ymax straight into _xmin, _xmax, _ymin and _ymax. The four overloads that take a CSCCartesianCoordinateSystem do the same after adding either absolute margins or margins given as a percentage of the range. The XMin, XMax, YMin and YMax getters return those fields unchanged, and the rest of the display works from them. Nothing connects the physical proportions to the pixel proportions set by SetSurfaceSize. The x scale (pixels per physical unit) is PixelWidth divided by the physical width, and the y scale is PixelHeight divided by the physical height. The two are equal only when the caller has matched them by hand.

Here is a concrete case. The surface is 800 by 400 pixels and the physical window runs from -1 to 1 in both directions. The x scale is then 800 / 2 = 400 pixels per unit and the y scale is 400 / 2 = 200 pixels per unit. A unit circle drawn in that window is 800 pixels wide and 400 pixels tall. Anyone plotting geometry, such as vectors, angles, circles or rotated shapes, has to work out a matching window for each surface size themselves. The coordinate-system overloads make that almost impossible, because the margins are added on top of the system's own range.

I want an opt-in mode in which the window actually mapped to the Surface is derived from the window that was asked for. The derived window is widened in one direction so that both scales agree. Widening is the right choice rather than shrinking: everything the caller asked to see stays inside the window, and the extra space appears as margin. Centring the widening keeps the requested window in the middle of the Surface, which is what a plot with symmetric margins expects.

The code suggests two other routes, and I reject both. One is to change the conversion routines so they use a single scale and an offset. That would mean the getters no longer describe what is actually on screen. The clipping rectangle, the inverse conversions XFromPixel and YFromPixel, and the rectangle conversion would all need the same special case. The other route is to adjust the pixel size instead of the physical window. That would resize the Bitmap behind the caller's back and break callers that take PixelWidth and PixelHeight as the viewport size, as the 3D scene does when it sizes its render target. Deriving a wider physical window and storing it in the existing _xmin.._ymax fields keeps every conversion untouched and correct. ToPixel, ToRectangle, XFromPixel, YFromPixel, O and the clipping all read the same four values, so they stay consistent with each other automatically.

That means two windows have to be stored. The requested window goes into new _reqxmin.._reqymax fields. The mapped window stays in the existing fields. The requested fields start at -1, -1, 1, 1, the same defaults as the mapped ones, so the initial state is identical to today's. A private SetRequestedWindow stores the request and calls UpdateMapping. UpdateMapping first copies the request into the mapped fields and then returns immediately when the mode is off. With the flag at its default of false, every SetPhysicalSize overload therefore ends with exactly the values it writes today. That is the guarantee existing callers need. The function plot sets its window from a coordinate system with four margins and then clears with its background, and it keeps getting the same pixels.

When the mode is on, UpdateMapping computes both scales from the requested width and height. If the x scale is larger, the surface has more pixels to spare horizontally. The x range is then set to PixelWidthF divided by the y scale, centred on the midpoint of the requested x range, and the y range stays as requested. The opposite case widens the y range using the x scale. When the two scales are equal, nothing changes. In the 800 by 400 example, xscale is 400 and yscale is 200, so the x range becomes 800 / 200 = 4 units centred on 0, that is -2 to 2. The y range stays -1 to 1. Both directions now have 200 pixels per unit, so the unit circle is 400 pixels across in each direction. With a 400 by 800 surface and the same request, the y range becomes -2 to 2 instead.

Several places must re-run the derivation, not only SetPhysicalSize. SetSurfaceSize changes PixelWidth and PixelHeight, which changes the scales, so it calls UpdateMapping after storing the new size. When the mode is off, that call copies the stored request back into the mapped fields. Those fields already hold the request, so nothing changes. Turning the mode on or off also has to take effect immediately. The new property setter therefore stores the flag and calls UpdateMapping. Turning the mode off restores the requested window exactly, because the request was never overwritten.

The property follows the locking rules of the rest of the class. SetSurfaceSize, SetPhysicalSize and Clear all refuse to run between BeginRendering and EndRendering: they write an error line to CSCConsole and return. Changing the mapping in the middle of a rendering would make the first half of a drawing disagree with the second half. The setter uses the same pattern and message style. Because users have to set it by name, I call it KeepAspectRatio.

There are degenerate inputs to handle. The first overload rejects windows with min not below max. The coordinate-system overloads do no such check, and a coordinate system with a zero range, or a negative margin larger than the range, could give a zero or inverted width. UpdateMapping must not divide by zero or flip the window in that case. So it leaves the copied request as it is whenever the requested width or height is not positive, or when either pixel dimension is not positive. That matches today's behaviour for those inputs. A NaN width passes the not-positive test, but every comparison involving the NaN scale is false, so neither branch runs and the request is again kept unchanged.

Callers in keep-aspect mode can no longer read back what they asked for from XMin and friends, because those now report the widened window. That is correct for drawing, since the getters must describe the actual mapping. Still, a plot that wants to place labels at the edge of its own requested area needs the original values. I expose them as four read-only getters, RequestedXMin through RequestedYMax. Their doc comments say that they equal XMin..YMax unless the mode has widened the range.

The existing overloads keep their signatures and their validation. The first overload still prints its error message unchanged when the window is inverted, and it still returns without touching anything. The coordinate-system overloads compute the same expressions as before, now passed as arguments instead of assigned field by field. The absolute-margin overloads take doubles and the percentage overloads take ints, so overload resolution for existing calls is unaffected. The class summary and the first overload's summary get a sentence about the optional equal-scale mapping, so the documentation matches the new behaviour.

A test should pin down the following. With the mode off, after SetSurfaceSize(800, 400) and SetPhysicalSize(-1, -1, 1, 1), XMin and XMax are -1 and 1. With the mode on, they become -2 and 2 while YMin and YMax stay -1 and 1, and the Requested getters still report -1 and 1 throughout. Changing the surface to 400 by 800 with the mode on should move the widening to y. Turning the mode off should restore -1..1 in both directions. Setting the property between BeginRendering and EndRendering should leave the flag unchanged. A coordinate system whose requested width is zero should produce the same window with the mode on as with it off.

Nothing outside the display needs to change. CSCRender2D converts through ToPixel, ToRectangle and O, and the function plot sets its clipping rectangle from its own coordinate range. All of them read the mapped window, so in the new mode they simply draw with equal scales, and the clipping still covers the coordinate system's area inside the larger window.

@@ -13,6 +13,9 @@
     /// PictureBox control. Graphics are rendered into an internal Bitmap called the Surface
     /// which is of a certain pixel width and pixel height as defined by calling SetSurfaceSize.
     /// Physical coordinates are mapped to the Surface by calling SetPhysicalSize.
+    /// By default x and y are scaled independently. When KeepAspectRatio is set, the
+    /// requested physical window is widened around its center in x or in y, so that one
+    /// physical unit covers the same number of pixels in both directions.
     /// </summary>
     public static class CSCDisplay
         {
@@ -92,10 +95,14 @@
             _pixelwidth = width;
             _pixelheight = height;
             _surface = new Bitmap(PixelWidth, PixelHeight, PixelFormat.Format32bppArgb);
-            }
-
-        /// <summary>
-        /// Set the physical size of the Surface in terms of physical coordinates
+            // A new pixel size changes the scales, so the mapped physical window is derived again
+            UpdateMapping();
+            }
+
+        /// <summary>
+        /// Set the physical size of the Surface in terms of physical coordinates.
+        /// When KeepAspectRatio is set, the mapped window may be wider than requested
+        /// in x or in y; the requested values remain available as RequestedXMin etc.
         /// </summary>
         public static void SetPhysicalSize(double xmin, double ymin, double xmax, double ymax)
             {
@@ -106,7 +113,7 @@
                 }
             if (xmin >= xmax || ymin >= ymax)
                 { CSCConsole.Writeln("ERROR: CSCDisplay.SetLogicalSize requires minimum values that are smaller than the maximum values!"); return; }
-            _xmin = xmin; _xmax = xmax; _ymin = ymin; _ymax = ymax;
+            SetRequestedWindow(xmin, ymin, xmax, ymax);
             }
 
         /// <summary>
@@ -120,10 +127,8 @@
                 CSCConsole.Writeln("ERROR: CSCDisplay.SetPhysicalSize cannot be executed between BeginRendering and EndRendering!");
                 return;
                 }
-            _xmin = ccs.XMin - xmargin;
-            _xmax = ccs.XMax + xmargin;
-            _ymin = ccs.YMin - ymargin;
-            _ymax = ccs.YMax + ymargin;
+            SetRequestedWindow(ccs.XMin - xmargin, ccs.YMin - ymargin,
+                               ccs.XMax + xmargin, ccs.YMax + ymargin);
             }
 
         /// <summary>
@@ -137,10 +142,8 @@
                 CSCConsole.Writeln("ERROR: CSCDisplay.SetPhysicalSize cannot be executed between BeginRendering and EndRendering!");
                 return;
                 }
-            _xmin = ccs.XMin - xminmargin;
-            _xmax = ccs.XMax + xmaxmargin;
-            _ymin = ccs.YMin - yminmargin;
-            _ymax = ccs.YMax + ymaxmargin;
+            SetRequestedWindow(ccs.XMin - xminmargin, ccs.YMin - yminmargin,
+                               ccs.XMax + xmaxmargin, ccs.YMax + ymaxmargin);
             }
 
         /// <summary>
@@ -154,10 +157,10 @@
                 CSCConsole.Writeln("ERROR: CSCDisplay.SetPhysicalSize cannot be executed between BeginRendering and EndRendering!");
                 return;
                 }
-            _xmin = ccs.XMin - xmargin * (ccs.XMax - ccs.XMin) / 100.0;
-            _xmax = ccs.XMax + xmargin * (ccs.XMax - ccs.XMin) / 100.0;
-            _ymin = ccs.YMin - ymargin * (ccs.YMax - ccs.YMin) / 100.0;
-            _ymax = ccs.YMax + ymargin * (ccs.YMax - ccs.YMin) / 100.0;
+            SetRequestedWindow(ccs.XMin - xmargin * (ccs.XMax - ccs.XMin) / 100.0,
+                               ccs.YMin - ymargin * (ccs.YMax - ccs.YMin) / 100.0,
+                               ccs.XMax + xmargin * (ccs.XMax - ccs.XMin) / 100.0,
+                               ccs.YMax + ymargin * (ccs.YMax - ccs.YMin) / 100.0);
             }
 
         /// <summary>
@@ -171,10 +174,10 @@
                 CSCConsole.Writeln("ERROR: CSCDisplay.SetPhysicalSize cannot be executed between BeginRendering and EndRendering!");
                 return;
                 }
-            _xmin = ccs.XMin - xminmargin * (ccs.XMax - ccs.XMin) / 100.0;
-            _xmax = ccs.XMax + xmaxmargin * (ccs.XMax - ccs.XMin) / 100.0;
-            _ymin = ccs.YMin - yminmargin * (ccs.YMax - ccs.YMin) / 100.0;
-            _ymax = ccs.YMax + ymaxmargin * (ccs.YMax - ccs.YMin) / 100.0;
+            SetRequestedWindow(ccs.XMin - xminmargin * (ccs.XMax - ccs.XMin) / 100.0,
+                               ccs.YMin - yminmargin * (ccs.YMax - ccs.YMin) / 100.0,
+                               ccs.XMax + xmaxmargin * (ccs.XMax - ccs.XMin) / 100.0,
+                               ccs.YMax + ymaxmargin * (ccs.YMax - ccs.YMin) / 100.0);
             }
 
         /// <summary>
@@ -272,6 +275,30 @@
         /// Return the maximum y-coordinate in the Surface in terms of physical coordinates
         /// </summary>
         public static double YMax { get { return _ymax; } }
+
+        /// <summary>
+        /// Return the minimum x-coordinate as requested by SetPhysicalSize. This equals XMin
+        /// unless KeepAspectRatio has widened the mapped range
+        /// </summary>
+        public static double RequestedXMin { get { return _reqxmin; } }
+
+        /// <summary>
+        /// Return the maximum x-coordinate as requested by SetPhysicalSize. This equals XMax
+        /// unless KeepAspectRatio has widened the mapped range
+        /// </summary>
+        public static double RequestedXMax { get { return _reqxmax; } }
+
+        /// <summary>
+        /// Return the minimum y-coordinate as requested by SetPhysicalSize. This equals YMin
+        /// unless KeepAspectRatio has widened the mapped range
+        /// </summary>
+        public static double RequestedYMin { get { return _reqymin; } }
+
+        /// <summary>
+        /// Return the maximum y-coordinate as requested by SetPhysicalSize. This equals YMax
+        /// unless KeepAspectRatio has widened the mapped range
+        /// </summary>
+        public static double RequestedYMax { get { return _reqymax; } }
 
         /// <summary>
         /// Return true if rendering is currently active
@@ -403,6 +430,51 @@
             {
             return (YMax - (double)ypixel / PixelHeight * PhysicalHeight);
             }
+
+        /// <summary>
+        /// Store the physical window that has been requested by one of the SetPhysicalSize
+        /// methods and derive the physical window that is actually mapped to the Surface
+        /// </summary>
+        private static void SetRequestedWindow(double xmin, double ymin, double xmax, double ymax)
+            {
+            _reqxmin = xmin; _reqxmax = xmax; _reqymin = ymin; _reqymax = ymax;
+            UpdateMapping();
+            }
+
+        /// <summary>
+        /// Derive the mapped physical window from the requested physical window. When the
+        /// aspect ratio is kept, the requested window is widened in x or in y, around its
+        /// center, until one physical unit covers the same number of pixels in both directions.
+        /// </summary>
+        private static void UpdateMapping()
+            {
+            _xmin = _reqxmin; _xmax = _reqxmax; _ymin = _reqymin; _ymax = _reqymax;
+            if (_keepaspect == false)
+                return;
+            double width = _reqxmax - _reqxmin;
+            double height = _reqymax - _reqymin;
+            if (width <= 0 || height <= 0 || PixelWidth <= 0 || PixelHeight <= 0)
+                return;
+            // Pixels per physical unit in both directions
+            double xscale = PixelWidthF / width;
+            double yscale = PixelHeightF / height;
+            if (xscale > yscale)
+                {
+                // The Surface has pixels to spare horizontally, widen the x-range
+                double xcenter = (_reqxmin + _reqxmax) / 2.0;
+                double halfwidth = PixelWidthF / yscale / 2.0;
+                _xmin = xcenter - halfwidth;
+                _xmax = xcenter + halfwidth;
+                }
+            else if (yscale > xscale)
+                {
+                // The Surface has pixels to spare vertically, widen the y-range
+                double ycenter = (_reqymin + _reqymax) / 2.0;
+                double halfheight = PixelHeightF / xscale / 2.0;
+                _ymin = ycenter - halfheight;
+                _ymax = ycenter + halfheight;
+                }
+            }
         #endregion
 
         #region Internal storage
@@ -435,6 +507,31 @@
         /// The logical maximum y-coordinate
         /// </summary>
         private static double _ymax = 1;
+
+        /// <summary>
+        /// The requested minimum x-coordinate
+        /// </summary>
+        private static double _reqxmin = -1;
+
+        /// <summary>
+        /// The requested minimum y-coordinate
+        /// </summary>
+        private static double _reqymin = -1;
+
+        /// <summary>
+        /// The requested maximum x-coordinate
+        /// </summary>
+        private static double _reqxmax = 1;
+
+        /// <summary>
+        /// The requested maximum y-coordinate
+        /// </summary>
+        private static double _reqymax = 1;
+
+        /// <summary>
+        /// True if x and y are mapped with the same number of pixels per physical unit
+        /// </summary>
+        private static bool _keepaspect = false;
 
         /// <summary>
         /// True if graphics rendering is currently active
@@ -464,6 +561,27 @@
         public static void Unlock()
             {
             _locked = false;
+            }
+
+        /// <summary>
+        /// Get or set whether physical coordinates are mapped with the same scale in x and y.
+        /// When true, the physical window requested by SetPhysicalSize is widened in one
+        /// direction so that circles and squares keep their shape on the Surface.
+        /// NOTE: Cannot be changed between BeginRendering and EndRendering.
+        /// </summary>
+        public static bool KeepAspectRatio
+            {
+            get { return _keepaspect; }
+            set
+                {
+                if (Locked)
+                    {
+                    CSCConsole.Writeln("ERROR: CSCDisplay.KeepAspectRatio cannot be changed between BeginRendering and EndRendering!");
+                    return;
+                    }
+                _keepaspect = value;
+                UpdateMapping();
+                }
             }
         #endregion
         }
